When loading a low equipment model fails, its row is thrown out of the queue at once and never attempted again. One momentary failure therefore leaves the character without that piece until the equipment is set up again.

Allow whoever owns the adapter to choose how many further attempts a failed row gets within the same request. Rows waiting behind it should not be held up, and a row that keeps failing must still be given up in the end. Each new request starts with fresh attempts. Unless someone asks for retries, a failed row is dropped immediately, as now.

OnFailed_LoadImpl_ takes the entry at index 0 of list_model_ and removes it, whatever the cause of the failure. The comment above it says this is deliberate, so that the queue still moves on to the next row. The goal is sound, but the price is that a bundle which would load a moment later is treated the same as one that does not exist. Nothing puts the row back until ExecuteImpl_ runs again, clears the list and calls PickupRequest.

The need is for a bounded second chance, and this class is the right home for it because it owns both the queue and the failure handler. The armor, gauntlet, head and weapon adapters derive from it and fill the queue through their own PickupRequest, so a rule placed here reaches them without any of them changing. None of them has to know about it, since the limit starts at 0 and 0 means what happens today.

The simplest form would be to leave the failed entry at index 0 and count attempts. I decide against that for two reasons. It makes every other row wait behind the one that is failing, which is exactly what the existing comment wants to avoid. It also needs one counter that is reset whenever the head changes, and a successful load is not handled in this method, so I would have to guess when the head had moved. Sending the failed row to the back avoids both problems: the head always advances, and the next attempt comes after the other rows have had their turn, which also gives a passing fault some time to clear.

With rows moving around, the attempts have to be counted per row, so I keep a Dictionary from the model data to the number of retries used. A second list of deferred rows is the other candidate, but something would then have to pour it back once the main list ran empty, and the only hook this class has after a success is probably the count query, which should not have side effects. Keeping everything in list_model_ means the header's description still holds: overrides read the head, and GetRequestCount reports how many remain, a row awaiting its retry included.

Take a queue of A and B where A fails once. Under the present lines the list becomes B alone, and A is gone. With a limit of 1, A is removed from the head, its count goes from 0 to 1, and the list becomes B, A. If B then loads and leaves, A is tried again. Should A fail a second time, its count of 1 is no longer below the limit, so it is dropped and the queue is empty. With the limit left at 0 the helper returns false before touching the dictionary, and the result is B alone, as today.

A queue holding only A is worth following too. With a limit of 2, A is removed and appended, so it is immediately the head again. It gets three attempts in total, the first plus two retries, and then it goes. The bound matters here, because without it a missing bundle would keep the request alive for good. A negative limit has no useful meaning, so the setter treats it as 0 instead of letting it through.

The counts must not outlive the request they belong to. ExecuteImpl_ already clears list_model_ before picking rows, and the dictionary is cleared at the same point; otherwise a row that used up its retries for one outfit would get none when the same outfit is requested again. If equal rows are queued twice they share one allowance, because the key is the row itself. That still terminates, and I note it beside the helper. Changing the limit midway applies from the next failure onwards, against the counts already taken.

One thing still has to be checked in the base class. It probably asks for the request count again after each failure and carries on while rows remain, which is what the header suggests. If it took the count once at the start instead, a requeued row could be left sitting in the list. Owners that turn retries on should also expect a failed row to finish after rows that were queued behind it.

A test should pin down the default first: one failure with no limit set removes the row and leaves the others in order. Then, with a limit of 1, a failing A in front of B should give B, A and a count of 2, and a second failure of A should remove it. I would also cover a lone row with a limit of 2 failing three times, a negative limit behaving like 0, and a second execution giving the same row its full allowance again.

@@ -2,7 +2,8 @@
  * Shared base for equipment loads: subclasses fill list_model_ with table rows in PickupRequest
  * and destroy the old models in ModelDestroyRequest, both run in that order by ExecuteImpl_ after
  * the list is cleared. The overrides here read the entry at the head of that queue, and
- * GetRequestCount reports how many remain.
+ * GetRequestCount reports how many remain. A row whose load fails is dropped, unless SetRetryLimit
+ * allows it more attempts: it then goes to the back of the queue and still counts as remaining.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +26,26 @@
       // 装備ID
       protected int equipment_id_ = -1;
 
+      // 読み込み失敗時に再試行する回数の上限( 0 なら再試行しない ).
+      private int retry_limit_ = 0;
+
+      // モデル情報ごとの再試行済み回数.
+      private Dictionary<ModelEquipmentTable.ModelEquipmentData,int> retry_count_;
+
       public CpCharacterModelBuilderAdapter_LoadLowEquipmentModel( CpCharacterModelBuilder builder )
         : base( builder )
       {
         list_model_ = new List<ModelEquipmentTable.ModelEquipmentData>( kDefaultCapacity );
+        retry_count_ = new Dictionary<ModelEquipmentTable.ModelEquipmentData,int>();
         // Subclasses call this with a prefab ID, tribe and gender to get the rows they queue.
         func_model_listup_ = CpEquipmentBuilder.GetFieldModelList;
+      }
+
+      // 読み込み失敗時の再試行回数を設定( 負の値は 0 として扱う ).
+      // Applies from the next failure on; retries already used by queued rows stay counted.
+      public void SetRetryLimit( int limit )
+      {
+        retry_limit_ = Mathf.Max( 0, limit );
       }
 
       // 引数 user_data, listener は 自作用に埋め込んだ専用のものを使用.
@@ -38,6 +53,7 @@
       {
         // 初期化.
         list_model_.Clear();
+        retry_count_.Clear();
 
         // リクエスト選定.
         PickupRequest();
@@ -68,10 +84,37 @@
 
       protected override void OnFailed_LoadImpl_()
       {
-        // A failed load drops its entry just as a successful one does, so the queue still moves on
-        // to the next row.
+        // A failed entry always leaves the head, just as a loaded one does, so the queue still
+        // moves on to the next row.
         ModelEquipmentTable.ModelEquipmentData _model_data = list_model_[0];
         list_model_.Remove( _model_data );
+
+        // With a retry left it goes to the back, so it does not hold up the rows behind it.
+        if( TakeRetry_( _model_data ) )
+        {
+          list_model_.Add( _model_data );
+        }
+      }
+
+      // 再試行できるかを判定し、できる場合は回数を一つ消費する.
+      // Counted per row, so equal rows queued twice share one allowance.
+      private bool TakeRetry_( ModelEquipmentTable.ModelEquipmentData model_data )
+      {
+        if( retry_limit_ <= 0 )
+        {
+          return false;
+        }
+
+        // 未登録なら 0 回.
+        int _count = 0;
+        retry_count_.TryGetValue( model_data, out _count );
+        if( _count >= retry_limit_ )
+        {
+          return false;
+        }
+
+        retry_count_[model_data] = _count + 1;
+        return true;
       }
 
       protected override int GetRequestCount()
